The paging tests of the mail box never check where the pages end. The deep-paging test passes as soon as "Welcome" appears after ten clicks, even if the last page still offers a next button or folds leftover notes into it. The page-one check for a missing previous button also means little unless that button is seen on a later page. Both page boundaries should be checked.

The deep-paging test mails fifty notes on top of the welcome mail. That makes 51 mails, eleven pages of five, newest first. It clicks BtnNextPage ten times and only asserts that "Welcome" is somewhere in the box. That one check leaves a lot unproven. A box that still offers a next button on its last page, perhaps leading to an empty page, passes. So does a box that shows the remainder on page ten, for example Note 5 down to Note 1 with the welcome as a sixth row, as long as the tenth click is ignored or lands on the same rows. The comment says the ten clicks reach the oldest mail, but nothing shows that the page reached is the eleventh, or that it is the last.

The first test asserts on page one that "BtnPreviousPage" is absent. That check only carries weight if the previous button really shows up on a later page. Otherwise it would pass even if the button were gone from the box entirely. Its page-two section already asserts that the next button is missing, so the natural companion is to assert that the previous button is there.

For the deep test I want to stop one page short and look at page ten before the last click. Nine clicks should show Note 5 and Note 1. It should not show Note 6, which belongs to page nine. Since there are only fifty notes, no longer note name begins with "Note 6", so that substring check is exact. Page ten should also have no "Welcome" and should still have a next button. The last click should then give a page with "Welcome", no "Note 1", no next button, and a previous button. "Note 1" would also match Note 10 to Note 19, but all of those sit on earlier pages, so its absence on the last page is a fair check that page ten's rows did not carry over. I use a plain Run click for that final step, as the first test does, instead of another NextPage call. That keeps the single step explicit.

Take the folded remainder as an example. Suppose page ten showed Note 5 to Note 1 plus Welcome, and the tenth click did nothing. Today the test passes, because "Welcome" is in the box. With the new checks it fails at page ten, because "Welcome" is there too early. Now suppose the eleventh page showed only the welcome but still had a next button. Today that passes. The new test fails on the BtnNextPage absence check.

No existing assertion is dropped or loosened. The final "Welcome" check stays, now on a captured box string. The comment above the test has to change, because it now describes the nine-plus-one clicks and what each page should hold. The first test's flow is unchanged apart from one more assertion on page two, which does not affect the later open and reopen steps that rely on staying on that page.

@@ -55,6 +55,8 @@
             Assert.Contains("Note 1", box);
             Assert.DoesNotContain("Note 2", box);
             Assert.DoesNotContain("BtnNextPage", box);
+            // Page one had no previous button; page two must show it, or that check proves nothing.
+            Assert.Contains("BtnPreviousPage", box);
 
             // The first row on page two is Note 1; opening it drops the badge from 7 to 6, and
             // reopening it leaves the badge at 6.
@@ -73,12 +75,27 @@
         [Fact]
         public void MailsPastTheTenthPageAreReached()
         {
-            // Fifty notes plus the welcome mail are 51 mails, which is 11 pages of five, so ten
-            // next-page clicks reach the oldest mail, the welcome.
+            // Fifty notes plus the welcome mail are 51 mails, which is 11 pages of five. Nine
+            // next-page clicks reach page ten, which holds Note 5 down to Note 1 and still has a
+            // next button; the tenth click reaches the oldest mail, the welcome, alone on the last
+            // page.
             LoginWithNotes(50);
             Run("click " + Badge);
-            NextPage(Mail + "Box/MailGame/BtnNextPage", 10);
-            Assert.Contains("Welcome", Show(Mail + "Box"));
+            NextPage(Mail + "Box/MailGame/BtnNextPage", 9);
+            string box = Show(Mail + "Box");
+            Assert.Contains("Note 5", box);
+            Assert.Contains("Note 1", box);
+            Assert.DoesNotContain("Note 6", box);
+            Assert.DoesNotContain("Welcome", box);
+            Assert.Contains("BtnNextPage", box);
+
+            Run("click " + Mail + "Box/MailGame/BtnNextPage");
+            box = Show(Mail + "Box");
+            Assert.Contains("Welcome", box);
+            // "Note 1" also matches Note 10 to Note 19, which all sit on earlier pages.
+            Assert.DoesNotContain("Note 1", box);
+            Assert.DoesNotContain("BtnNextPage", box);
+            Assert.Contains("BtnPreviousPage", box);
         }
 
         [Fact]
